The trace promises that every line starts with "### ", and the log file listener treats lines without that prefix as coming from somewhere else. Multi-line messages break the promise. An exception logged with its stack trace, or a handler that traces a whole exception object, produces continuation lines with no prefix, so they get mixed in with foreign output.

Every line of a trace entry should carry the prefix, with continuation lines indented under the first so they read as one entry. Trailing line breaks at the end of a message should no longer produce empty lines.

Both writing paths build a single string and pass it to Trace.WriteLine. TraceWriteLine puts Prefix in front of the message. WriteTrace formats a header of Prefix, timestamp, level, thread id and source method, then appends the message. Neither looks inside the message. Whatever line breaks it contains reach the listener as they are, and the text after each break starts a new line with no "### ".

The cause is easy to see in LogException. It formats each exception as the type and message, then Environment.NewLine, then ex.StackTrace. Every logged exception is therefore at least two lines, and usually many. A stack trace with two frames, "   at X.Y()" and "   at Z.W()", currently comes out as the header line followed by two lines starting with spaces. The program's exception handler traces a whole exception object through TraceWriteLine, and that also prints its ToString on several lines. The class summary says the log file listener tags lines that lack the prefix. The listener probably works on text lines rather than on WriteLine calls, so all of these frames are tagged as foreign output.

I want every line that leaves this class to carry the prefix. Lines after the first should also carry a short indent, so a reader can see they continue the entry above. For the two-frame trace, the new output is the same header line, then "### " plus four spaces plus "   at X.Y()", then the same for "   at Z.W()".

One option is to split the message and call Trace.WriteLine once per line. I am not doing that. Another thread could write between those calls and break up a stack trace, and each extra call would be a separate write to every listener. I would rather keep one Trace.WriteLine per entry and rebuild the message string with the prefix placed after each break. Whether the listener inspects each call or each text line, it then sees a prefix everywhere. Repeating the whole header (timestamp, level, thread) on every continuation line would be another choice. It would make stack traces very noisy and would misstate the shape of the entry, so the prefix and an indent are enough.

The work goes into one private helper that both TraceWriteLine and WriteTrace use on the message. In WriteTrace only the last format argument changes. The header, the level filter and the stack frame lookup stay as they are. Because LogException and every Trace* helper other than TraceWriteLine go through WriteTrace, they are all covered without changes of their own. The helper needs a StringBuilder, so System.Text becomes an import. Two small fields go next to Prefix: the indent string and the array of line-break characters. The class summary gets a sentence saying what happens to entries that span several lines. It also says "each entry names its level", because continuation lines do not repeat the level.

Line endings need care. Stack traces use Environment.NewLine, but messages built elsewhere may hold a bare "\n", and in principle a bare "\r". The helper first turns "\r\n" into "\n" and then splits on both '\r' and '\n'. That way a Windows break is not counted twice, and either lone character still starts a new line. The continuation lines are joined with Environment.NewLine, the same as the rest of the trace output.

Trailing breaks are the other case. When an exception has no stack trace, LogException's format still ends with Environment.NewLine followed by an empty string. Today the entry is followed by an empty line. With per-line prefixing, that would turn into a line holding only "### " and the indent, which is worse. So the helper trims trailing '\r' and '\n' before splitting. A message ending in a break loses that break, and this is the one behaviour change besides the prefixes. Blank lines inside a message are kept and get the prefix like any other line.

Messages without any break skip the rebuild and are returned unchanged, so the common single-line case costs one IndexOfAny. A null or empty message is also returned unchanged. TraceWriteLine(null) still writes "### ", and WriteTrace still formats a null message as empty text. A message made only of breaks trims to the empty string, splits to one empty element, and becomes the header alone. Every caller that passes a single-line string today gets exactly the same text.

Someone still has to check the debug listener window. It builds its filter from the level names, and it probably decides which level a line belongs to by searching the line for a level name. Continuation lines carry no level name, so that form may need to show them with the entry before them. That work belongs in the form, not in this class.

A test should attach a capturing TraceListener and restore CurrentMessageLevel afterwards, as the existing core tests already do for the level. It should log an exception that has been thrown and caught, so it has a stack trace, and assert that every captured line starts with "### ". It should also check that "a\nb", "a\r\nb" and "a\rb" each give exactly two lines, that "a\n" gives one line with no blank prefixed line after it, and that a single-line message comes out byte for byte as before.

@@ -2,11 +2,14 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Text;
     using System.Threading;
 
     /// <summary>
     /// The program's trace: every line starts with "### " (the log file listener tags other lines)
-    /// and names its level; lines above <see cref="CurrentMessageLevel"/> are dropped.
+    /// and each entry names its level; entries above <see cref="CurrentMessageLevel"/> are dropped.
+    /// An entry that spans several lines, such as an exception with its stack trace, repeats the
+    /// prefix on each continuation line and indents it under the first.
     /// </summary>
     public static class TaltaTecTrace
     {
@@ -26,6 +29,10 @@
         }
 
         private const string Prefix = "### ";
+
+        private const string ContinuationIndent = "    ";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private static volatile TraceMessageLevel currentMessageLevel = TraceMessageLevel.Information;
 
@@ -49,10 +56,10 @@
             return CurrentMessageLevel;
         }
 
-        /// <summary>Writes a line whatever the current level.</summary>
+        /// <summary>Writes a line, or several, whatever the current level.</summary>
         public static void TraceWriteLine(string message)
         {
-            Trace.WriteLine(Prefix + message);
+            Trace.WriteLine(Prefix + PrefixContinuationLines(message));
         }
 
         public static void TraceInformation(string message)
@@ -146,12 +153,34 @@
                 messageLevel,
                 Thread.CurrentThread.ManagedThreadId,
                 source,
-                message));
+                PrefixContinuationLines(message)));
         }
 
         private static string Format(string format, object[] args)
         {
             return args == null || args.Length == 0 ? format : string.Format(format, args);
         }
+
+        /// <summary>
+        /// Returns the text with <see cref="Prefix"/> and an indent in front of each line after the
+        /// first, so that no line of a message reaches the listener without the prefix. Line breaks
+        /// at the end are dropped rather than written as empty prefixed lines.
+        /// </summary>
+        private static string PrefixContinuationLines(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var lines = text.TrimEnd(LineBreaks).Replace("\r\n", "\n").Split(LineBreaks);
+            var builder = new StringBuilder(lines[0]);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                builder.Append(Environment.NewLine).Append(Prefix).Append(ContinuationIndent).Append(lines[i]);
+            }
+
+            return builder.ToString();
+        }
     }
 }
